An order's total quantities add every line together whatever unit the line is managed in, so an order of 10 KG and 24 UN shows 34 ordered. The unit column only says that several units are involved, and nobody can tell how much of each is still owed.

For each order quantity we want a readable text split by unit, and the same figures per unit as data. A row should also say whether it mixes units, and a line should expose its own unit. The existing numeric totals and the unit text must keep the values they give today.

The order-level quantities are all built the same way: each getter returns a Sum over Lineas of one line property. CantidadPedida sums Cantidad, CantidadAbastecida sums the supplied amounts, and the reserved, pending, not-to-supply and served totals follow suit. None of them looks at the unit a line is managed in, so the sum is only meaningful when every line shares one.

The class already knows that orders can mix units. UnidadGestion groups the lines by the SKU's UnidadGestionNombre, returns the key when there is one group, and builds a "Varios (n): " text when there are more. So the grouping that would make the totals readable exists, but it is thrown away after producing a label. That is the gap: the label admits the mix and the numbers next to it ignore it.

Take an order with a KG line of 10 ordered and 4 supplied, and a UN line of 24 ordered and 24 supplied, with nothing reserved or excluded. Today CantidadPedida is 34 and CantidadAbastecida is 28, while UnidadGestion starts with "Varios (2): ". If the KG line is pending 6 and the UN line 0, CantidadPendiente is 6, and nothing says whether that is six kilos or six pieces. With the breakdown the ordered text is "10 KG | 24 UN", the supplied text is "4 KG | 24 UN" and the pending text is "6 KG | 0 UN".

I want one place that does the grouping, and everything else reading from it. ResumenPorUnidadGestion returns one ResumenUnidadGestion per unit, each holding the six quantities for its lines. The texts come from that list, and so does UnidadGestion, which means the label and the figures cannot disagree about how many units an order has or in which order they appear.

The alternative that the code suggests is to repeat the GroupBy inside each quantity getter. That would give six copies of the same rule for lines without a SKU, and a screen wanting figures rather than text would still have to regroup the lines itself. Changing the numeric totals is not an option either. They are doubles that other code probably compares and sorts on, so they stay as plain sums, and the per-unit views sit beside them under names ending in PorUnidad.

UnidadGestion has to keep its results exactly. Null or empty Lineas gives null today, and an empty summary list gives null in the new version. One group returns its key, which may itself be null when the only lines have no SKU, and I return the summary's unit untouched for that reason. For several groups I pass the same sequence of names through the same Flatten, LimitMaxLength and FormatString calls. GroupBy yields groups in order of first appearance, so the sequence does not change.

That constraint also settles how to treat missing names. A null unit and an empty one are different keys in the present grouping, and merging them would change the count in "Varios (n)". I keep them apart in the summary and only deal with blanks when writing text, where a blank unit reads "sin unidad". An order with 3 of a line that has no SKU and 2 KG gives "3 sin unidad | 2 KG"; a bare 3 beside a labelled amount would look like a mistake.

For the pending amount I add up each line's own CantidadPendiente, just as the order total does. Recomputing it from the group's ordered and supplied sums would be wrong, because an excess on one line could then hide a shortfall on another line of the same unit. Served works likewise, summing each line's CantidadServida. The figures per unit therefore split the existing totals and do not define new ones, apart from possible floating-point noise from adding in a different sequence.

Units whose quantity is 0 stay in the text. Dropping them would make the pending text shorter, but "6 KG | 0 UN" lines up with "10 KG | 24 UN" position by position, which is how someone reads neighbouring columns. I also leave the texts untruncated. UnidadGestion limits its names to 200, but cutting a quantity off the end of a list would mislead.

Doubles need a format, since 0.1 plus 0.2 would otherwise be able to print a long tail. I use up to three decimals with trailing zeros omitted, so 10 prints as "10" and a sum of 0.1 and 0.2 shows three tenths. The decimal separator follows the current culture, and that is one reason for separating units with " | " and not a comma. An amount smaller than half a thousandth shows as "0", and the numeric property in the summary still holds the real value.

The line gets a read-only UnidadGestion taken from its SKU, with the same null-conditional read the grouping uses now. StockMgr and PedidosDataImportFormatType create lines directly, and since nothing is required of them and the property has no setter, those constructions keep compiling as they are. A line they build without a SKU simply has a null unit.

Null Lineas deserves a decision. The numeric totals throw ArgumentNullException in that state and I leave that alone, but UnidadGestion already tolerates it, so the summary returns an empty list and the texts return an empty string. The comment above CantidadPedida says "this total and those below", which stops being true once texts sit between the totals, so it has to speak of the numeric totals only and point out that they ignore units.

I compute the summary on every read, as the totals do, because Lineas and the line quantities can be set after the row is created and a stored copy would go stale. Each text regroups the lines, which is cheap for an order of ordinary length. If these rows are serialised wholesale somewhere, the extra properties will probably appear in the output; that still has to be checked, though they are additive.

Tests should pin the mixed order above, with its totals of 34 and 28 unchanged and the three texts as given. They should also cover two KG lines of 10 and 5 giving "15 KG" with no mix reported, a KG line supplied beyond its quantity beside a short KG line so that the shortfall survives, a line without a SKU, and both null and empty Lineas. For UnidadGestion the cases are null, a single name and several names, with results equal to today's.

@@ -1,7 +1,9 @@
 /*
  * Projects an order and its lines into selection rows. Order-level quantities are sums over
  * Lineas, and each line works out its own served and pending amounts from ordered, supplied,
- * reserved and not-to-supply quantities. EstadoPedidoConBackOrder refines the stored state from
+ * reserved and not-to-supply quantities. The order sums ignore units, so ResumenPorUnidadGestion
+ * splits them by the unit each line is managed in, and the PorUnidad properties show that split
+ * as text. EstadoPedidoConBackOrder refines the stored state from
  * those totals. CreateSelectionDataFromEntity builds the order first, then its lines, each holding
  * a back-reference to the order; most other display fields are set by whoever builds the row.
  */
@@ -78,8 +80,9 @@
 
 
         /// <summary>
-        /// This total and those below sum over Lineas on every read. An empty list gives 0, and
-        /// Lineas must be set first, since Sum on null throws ArgumentNullException.
+        /// This total and the other numeric totals below sum over Lineas on every read, whatever
+        /// the unit of each line. An empty list gives 0, and Lineas must be set first, since Sum
+        /// on null throws ArgumentNullException.
         /// </summary>
         public double CantidadPedida
         {
@@ -89,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Ordered quantity split by unit, such as "10 KG | 24 UN". This text and the other
+        /// PorUnidad ones list every unit of the order in the same sequence, including those whose
+        /// quantity is 0, and give "" when Lineas is null or empty.
+        /// </summary>
+        public string CantidadPedidaPorUnidad
+        {
+            get
+            {
+                return this.DescribirPorUnidad(x => x.CantidadPedida);
+            }
+        }
+
         public double CantidadAbastecida
         {
             get
@@ -97,11 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Supplied quantity split by unit.
+        /// </summary>
+        public string CantidadAbastecidaPorUnidad
+        {
+            get
+            {
+                return this.DescribirPorUnidad(x => x.CantidadAbastecida);
+            }
+        }
+
         public double CantidadReservada
         {
             get
             {
                 return this.Lineas.Sum(x => x.CantidadReservada);
+            }
+        }
+
+        /// <summary>
+        /// Reserved quantity split by unit.
+        /// </summary>
+        public string CantidadReservadaPorUnidad
+        {
+            get
+            {
+                return this.DescribirPorUnidad(x => x.CantidadReservada);
             }
         }
 
@@ -116,6 +154,19 @@
                 return this.Lineas.Sum(x => x.CantidadPendiente);
             }
         }
+
+        /// <summary>
+        /// Pending quantity split by unit. A unit that is fully covered still appears, so
+        /// "6 KG | 0 UN" means that only kilos are owed.
+        /// </summary>
+        public string CantidadPendientePorUnidad
+        {
+            get
+            {
+                return this.DescribirPorUnidad(x => x.CantidadPendiente);
+            }
+        }
+
         public double CantidadNoAbastecer
         {
             get
@@ -123,6 +174,18 @@
                 return this.Lineas.Sum(x => x.CantidadNoAbastecer);
             }
         }
+
+        /// <summary>
+        /// Not-to-supply quantity split by unit.
+        /// </summary>
+        public string CantidadNoAbastecerPorUnidad
+        {
+            get
+            {
+                return this.DescribirPorUnidad(x => x.CantidadNoAbastecer);
+            }
+        }
+
         /// <summary>
         /// Adds supplied plus reserved for each line, with no floor applied.
         /// </summary>
@@ -135,29 +198,82 @@
         }
 
         /// <summary>
-        /// Groups lines by the SKU's unit name, and a line without a SKU falls into a null-key
-        /// group. One group returns its key. Several groups give "Varios (n): " followed by the
-        /// keys passed through Flatten with "|" and LimitMaxLength with 200. Null or empty Lineas
-        /// gives null.
+        /// Served quantity, supplied plus reserved, split by unit.
+        /// </summary>
+        public string CantidadServidaPorUnidad
+        {
+            get
+            {
+                return this.DescribirPorUnidad(x => x.CantidadServida);
+            }
+        }
+
+        /// <summary>
+        /// Names the units found in ResumenPorUnidadGestion. A single unit returns its name, which
+        /// is null when no line has a SKU. Several units give "Varios (n): " followed by the names
+        /// passed through Flatten with "|" and LimitMaxLength with 200. Null or empty Lineas gives
+        /// null.
         /// </summary>
         public string UnidadGestion
         {
             get
             {
-                if (this.Lineas == null || !this.Lineas.Any())
+                var resumen = this.ResumenPorUnidadGestion;
+                if (resumen.Count == 0)
                 {
                     return null;
                 }
-                var agrupador = this.Lineas.GroupBy(x => x.SKUEmpresa?.UnidadGestionNombre).ToList();
-                if (agrupador.Count == 1)
-                {
-                    return agrupador.First().Key;
+                if (resumen.Count == 1)
+                {
+                    return resumen[0].UnidadGestion;
                 }
                 else
                 {
-                    return StringUtils.FormatString("Varios ({0}): {1}", agrupador.Count, StringUtils.LimitMaxLength(StringUtils.Flatten(agrupador.Select(x => x.Key), "|"), 200, true));
-                }
-            }
+                    return StringUtils.FormatString("Varios ({0}): {1}", resumen.Count, StringUtils.LimitMaxLength(StringUtils.Flatten(resumen.Select(x => x.UnidadGestion), "|"), 200, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the order quantities by unit, one entry per unit in the order in which the units
+        /// first appear in Lineas. Lines without a SKU share an entry whose unit is null. It is
+        /// worked out on every read, like the totals, so it follows later changes to the lines.
+        /// Null or empty Lineas gives an empty list.
+        /// </summary>
+        public IList<ResumenUnidadGestion> ResumenPorUnidadGestion
+        {
+            get
+            {
+                if (this.Lineas == null)
+                {
+                    return new List<ResumenUnidadGestion>();
+                }
+                return this.Lineas
+                    .GroupBy(x => x.UnidadGestion)
+                    .Select(x => new ResumenUnidadGestion(x.Key, x))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the lines use more than one unit, in which case the numeric totals add up
+        /// amounts that cannot be compared and the PorUnidad texts should be read instead.
+        /// </summary>
+        public bool TieneVariasUnidadesGestion
+        {
+            get
+            {
+                return this.ResumenPorUnidadGestion.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen quantity of every unit, separated by " | " because a comma may be the
+        /// decimal separator of the current culture.
+        /// </summary>
+        private string DescribirPorUnidad(Func<ResumenUnidadGestion, double> cantidad)
+        {
+            return string.Join(" | ", this.ResumenPorUnidadGestion.Select(x => x.DescribirCantidad(cantidad(x))));
         }
 
         /// <summary>
@@ -259,6 +375,18 @@
             public PedidoSelectionData Pedido { get; set; }
 
             public SKUEmpresaSelectionData SKUEmpresa { get; set; }
+
+            /// <summary>
+            /// Name of the unit this line's quantities are expressed in, taken from the SKU. It is
+            /// null when the line has no SKU.
+            /// </summary>
+            public string UnidadGestion
+            {
+                get
+                {
+                    return this.SKUEmpresa?.UnidadGestionNombre;
+                }
+            }
 
             public string CodigoSKU { get; set; }
             public double Cantidad { get; set; }
@@ -321,6 +449,61 @@
                         return "";
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region ResumenUnidadGestion
+
+        /// <summary>
+        /// Holds the quantities of the order lines that share one unit. The amounts are taken when
+        /// the summary is created and do not follow later changes to the lines.
+        /// </summary>
+        public class ResumenUnidadGestion
+        {
+            /// <summary>
+            /// Adds up each line's own amounts. Pending is summed per line and not derived from the
+            /// other sums, so an over-supplied line cannot hide the shortfall of another one.
+            /// </summary>
+            public ResumenUnidadGestion(string unidadGestion, IEnumerable<PedidoLineaSelectionData> lineas)
+            {
+                this.UnidadGestion = unidadGestion;
+                foreach (var linea in lineas)
+                {
+                    this.CantidadPedida += linea.Cantidad;
+                    this.CantidadAbastecida += linea.CantidadAbastecida;
+                    this.CantidadReservada += linea.CantidadReservada;
+                    this.CantidadPendiente += linea.CantidadPendiente;
+                    this.CantidadNoAbastecer += linea.CantidadNoAbastecer;
+                    this.CantidadServida += linea.CantidadServida;
+                }
+            }
+
+            /// <summary>
+            /// Unit name as the lines give it, so it can be null or empty.
+            /// </summary>
+            public string UnidadGestion { get; private set; }
+
+            public double CantidadPedida { get; private set; }
+
+            public double CantidadAbastecida { get; private set; }
+
+            public double CantidadReservada { get; private set; }
+
+            public double CantidadPendiente { get; private set; }
+
+            public double CantidadNoAbastecer { get; private set; }
+
+            public double CantidadServida { get; private set; }
+
+            /// <summary>
+            /// Writes a quantity with up to three decimals followed by the unit, so 10 in "KG"
+            /// gives "10 KG". A blank unit is written as "sin unidad".
+            /// </summary>
+            public string DescribirCantidad(double cantidad)
+            {
+                var unidad = string.IsNullOrWhiteSpace(this.UnidadGestion) ? "sin unidad" : this.UnidadGestion;
+                return string.Format("{0:0.###} {1}", cantidad, unidad);
             }
         }
         #endregion
